The cross-correlation and partial-correlation outputs of the frequency-domain window follow two separate paths. CC is normalised after it is taken back to the time domain. PC comes straight from its spectra. After that, the folder, file-writing and connectivity-matrix steps are written out twice, once per kind. Both kinds should pass through one common output path, so a future change to the lag files or matrices only has to be made once. The written results and folders must stay as they are.

In `compute_set`, two spectral arrays come out of the frequency loop. `S` holds the averaged cross-spectra and `P` the partial spectra built from `G = S^-1`. The tail then handles them differently. `to_lags` inverts one entry's spectrum and picks lags -lags..lags. `zero` takes the lag-0 autocorrelation of each electrode from `S`. The CC writer calls `to_lags(S, a, b)` and divides every lag by `Math.Sqrt(zero[a] * zero[b])`, while the PC writer calls `to_lags(P, a, b)` as it is. After that come two `correlation_folder` calls with folder indices 1 and 2, two `write_correlation_files` calls and two `Connectivity_Matrix` calls that differ only in folder, spectra and the "CC"/"PC" label. The asymmetry is what forces the duplication: CC needs a post-processing step that PC does not.

The normalisation is a constant per pair, and the inverse transform is linear. So dividing the spectrum of pair (a, b) by `Math.Sqrt(zero[a] * zero[b])` before `to_lags` gives the same lags as dividing afterwards. I therefore move `to_lags` and `zero` above the partial-spectra loop and build a normalised spectral array `C` in the same loop over `f` that already builds `P[f]`. After that, CC and PC are both just spectra handed to `to_lags`. The output becomes two short loops over the pairs (`C`, "CC", folder 1) and (`P`, "PC", folder 2). I keep two loops, writing both sets of files first and then both matrices, and the folders are computed up front as they are today. That way the order of side effects is unchanged: folders, CC files, PC files, CC matrix, PC matrix. A single loop that finishes CC completely before touching PC would be shorter, but it would reorder directory creation and matrix writing, and I don't want to depend on those steps being independent.

A small trap: the delegate passed to `write_correlation_files` must not capture the loop index. It probably runs synchronously, but I copy `spectra[k]` into a local inside the loop body so the lambda holds the array itself. The `C[f]` lambda uses `f` while `Matrix<Complex>.Build.Dense` is executing, exactly as the existing `P[f]` lambda does, so that capture is safe. The comment above the partial-spectra loop needs a clause for the new `C`.

Take an example with zero-lag values `zero[a] = 4` and `zero[b] = 9`, and a pair whose time-domain cross-correlation at some lag is 3. Today `to_lags(S, a, b)` yields 3, and dividing by `Math.Sqrt(36) = 6` writes 0.5. With the new order, every `S[f][a, b]` is divided by 6 first, and `to_lags(C, a, b)` yields 0.5 directly. On the diagonal, `zero[a] = 4` gives `C[f][a, a] = S[f][a, a] / 4`, so the lag-0 autocorrelation comes out as exactly 1, as it does now. The two orders of operations can differ only in the last bit of rounding.

A test should run a small set through the window and compare the CC and PC lag files and both connectivity matrices with today's output, allowing a floating tolerance. It should also check that the CC diagonal at lag 0 is 1 and that the folders with indices 1 and 2 are still the ones written.

@@ -54,19 +54,6 @@
                 progress(s + 1, segments + Nfft);
             }
 
-            //partial spectra -G_ab / sqrt(G_aa G_bb), G = S^-1; with fewer segments than electrodes
-            //S(f) has rank below its size and only the pseudo-inverse exists
-            Matrix<Complex>[] P = new Matrix<Complex>[Nfft];
-            for (int f = 0; f < Nfft; f++)
-            {
-                Matrix<Complex> G = segments < nchNS ? aux.PinvPast(S[f]) : aux.Inverse(S[f]);
-                P[f] = Matrix<Complex>.Build.Dense(nchNS, nchNS, (a, b) => a == b ? Complex.One : -G[a, b] / Complex.Sqrt(G[a, a] * G[b, b]));
-                progress(segments + f + 1, segments + Nfft);
-            }
-
-            string name = Path.GetFileName(address);
-            string cc_folder = correlation_folder(address, 1, freq, bintime, window);
-            string pc_folder = correlation_folder(address, 2, freq, bintime, window);
             Func<Matrix<Complex>[], int, int, double[]> to_lags = (M, a, b) =>
             {
                 Complex[] c = M.Select(m => m[a, b]).ToArray();
@@ -74,10 +61,31 @@
                 return Enumerable.Range(-lags, 2 * lags + 1).Select(t => c[(t + Nfft) % Nfft].Real).ToArray();
             };
             double[] zero = Enumerable.Range(0, nchNS).Select(a => to_lags(S, a, a)[lags]).ToArray();
-            aux.write_correlation_files(cc_folder, name, idy, (a, b) => to_lags(S, a, b).Select(v => v / Math.Sqrt(zero[a] * zero[b])).ToArray());
-            aux.write_correlation_files(pc_folder, name, idy, (a, b) => to_lags(P, a, b));
-            aux.Connectivity_Matrix(idy, cc_folder, name, nchNS, L, N, "CC", nonsilent, max_range, bintime);
-            aux.Connectivity_Matrix(idy, pc_folder, name, nchNS, L, N, "PC", nonsilent, max_range, bintime);
+
+            //cross-spectra scaled by the zero-lag autocorrelations, so CC needs no work after to_lags;
+            //partial spectra -G_ab / sqrt(G_aa G_bb), G = S^-1; with fewer segments than electrodes
+            //S(f) has rank below its size and only the pseudo-inverse exists
+            Matrix<Complex>[] C = new Matrix<Complex>[Nfft];
+            Matrix<Complex>[] P = new Matrix<Complex>[Nfft];
+            for (int f = 0; f < Nfft; f++)
+            {
+                Matrix<Complex> G = segments < nchNS ? aux.PinvPast(S[f]) : aux.Inverse(S[f]);
+                C[f] = Matrix<Complex>.Build.Dense(nchNS, nchNS, (a, b) => S[f][a, b] / Math.Sqrt(zero[a] * zero[b]));
+                P[f] = Matrix<Complex>.Build.Dense(nchNS, nchNS, (a, b) => a == b ? Complex.One : -G[a, b] / Complex.Sqrt(G[a, a] * G[b, b]));
+                progress(segments + f + 1, segments + Nfft);
+            }
+
+            string name = Path.GetFileName(address);
+            Matrix<Complex>[][] spectra = { C, P };
+            string[] kind = { "CC", "PC" };
+            string[] folder = Enumerable.Range(0, 2).Select(k => correlation_folder(address, k + 1, freq, bintime, window)).ToArray();
+            for (int k = 0; k < 2; k++)
+            {
+                Matrix<Complex>[] spectrum = spectra[k];
+                aux.write_correlation_files(folder[k], name, idy, (a, b) => to_lags(spectrum, a, b));
+            }
+            for (int k = 0; k < 2; k++)
+                aux.Connectivity_Matrix(idy, folder[k], name, nchNS, L, N, kind[k], nonsilent, max_range, bintime);
         }
     }
 }
